Several checks here that assert something does not happen would still pass if the behaviour were broken. The enemy-in-checkpoint test runs a single frame. The out-of-range attack is read right after a one-frame click, and nothing shows an in-range click doing damage. The crouched no-jump check reads height only after a whole second. The death and pause tests never feed look input.

Each of these checks should run long enough for the failure to appear, and should sit beside a control where the same action works.

The file mixes positive checks, where an action moves, saves or hurts, with negative ones, where something must stay as it was. The positive checks are sound because a mistake in them shows up as a wrong number. The negative checks are another matter. An assertion that a value did not change passes just as easily when the system under test never got the chance to act. Several of these checks give it no chance, so they pin down less than their names claim.

The clearest case is SavePointIgnoresOtherColliders. It places the enemy at z 8 inside the checkpoint's trigger, runs exactly one Frame, and asserts that "SaveX" is absent. Trigger callbacks come from the physics step. One rendered frame may not include a physics step that reports the overlap, so the assertion could pass even if the save point saved for any collider at all. Nothing else in the test shows that the trigger is live in this setup. I want the enemy to stand there for half a second, which is enough for enter and stay callbacks. After that I want a control: deactivate the enemy, walk the player in with the same Hold(2f, "w") that SavePointStoresTheCheckpoint uses, and assert that "SaveX" now exists and "SaveZ" reads 8.

I deactivate the enemy rather than move it elsewhere because I do not know the level's geometry around the start. A disabled enemy cannot block the walk down x 0, and it cannot stay in the trigger. I also assert lastSaveID on both sides. It is probably -1 before any save, since ClearSave resets it to that value, and probably 1 afterwards, matching the SaveID the first test reads. That catches a save point which records the id without writing the prefs. The control also catches a save point that marks itself used when the enemy walks in and then refuses the player, which the single-frame version could never notice.

AttackOutOfRangeMissesTheEnemy has the same weakness in another form. It holds leftButton for one Frame and reads the enemy's health straight away. If the hit lands later in the swing, through an animation event, an attack collider enabled a few frames on, or the release, the read comes before any damage could exist. The enemy at 4.5 m would keep 30 health whether the range check works or not.

I add Run(1f) after the click so a late hit would register. For the control I reposition the same enemy with StillEnemy at 1.5 m, the distance the enemy-attack test already uses for contact, click again, run another second, and assert that health is below 30. I only assert "below 30" and not an exact amount, because no damage figure for the player's attack is written anywhere in this file. I keep the EnemyHealth in a local so both reads hit the same component.

HoldingLeftCtrlCrouchesLowerSlowerAndWithoutJumping holds w and space for one second and then reads y as 1. The jump test shows that a standing jump is above y 1.5 at 0.2 s and back at y 1 by 1.2 s. A jump started on the first frame could therefore already be finished when the second ends, so the final y reading does not prove there was no jump. I split the hold into 0.2 s and 0.8 s with the same keys and read y after the first part, where a jump would be clearly visible. I keep the final z and y reads.

If Hold leaves a frame between the two calls, the z distance shifts by at most one frame of crouch walking, about 0.06 m at 3.5 m/s, which the one-decimal tolerance absorbs. A fresh space press at the seam only adds to what the test is trying to forbid.

PausedPlayerStopsAndIgnoresInput claims to cover input, but during the pause it only checks that the held w does not move the player. Look input is never offered while paused. I record the rotation, hold rightArrow only for the half second of pause, release it before unpausing, and assert that the rotation is unchanged. The ArrowsTurn test already shows that rightArrow turns by 2° a frame when not paused, so that is the control. Releasing before SetPaused(false) keeps the later check unchanged: w alone must add more than 0.5 m in 0.25 s.

PlayerDiesAtZeroHealthAndStopsMoving sets the timescale back to 1 and holds w to show the dead body stays put, but it never tries to turn it. I add rightArrow to that Hold and assert the rotation is still identity. The player starts at identity; the ArrowsTurn test reads Euler(0, 30, 0) after exactly 15 frames of 2°. The comment on the timescale line changes from "must not move" to "must neither move nor turn".

DamageKillsAtZeroHealthShowingThePanelAndFreezingTheBody does the same for FPCotnroler, holding w and checking z only. I feed a mouse delta of (3, 0) during the hold, clear it afterwards, and assert the body's rotation is still identity. The mouse test establishes that this delta gives 6° of yaw a frame on a live walker, so a dead body that still turned would end half a second well away from identity. I deliberately leave pitch out. The canMove test shows the camera still pitches when movement is off, and I do not know whether death is meant to stop pitch too, so asserting it would invent a requirement.

Two examples show the difference. In the attack test, suppose the hit is applied on the third frame after the click. Today the health read happens after one frame and gets 30 at 4.5 m, and it would also get 30 with no range check at all, so the test passes. With the change, a broken range check lets the hit land during the following second, the read gives something below 30, and the test fails. A working check still gives 30, and the 1.5 m control drops below 30. In the crouch test, a crouched jump that starts on frame one is well off the ground at 0.2 s. Today only the 1 s read exists and may already be back at 1. With the change, the 0.2 s read fails.

I considered a single helper that runs an action and asserts nothing changed. But each case freezes something different: prefs and lastSaveID, health, y, rotation. Each also needs its own control, so a helper would hide more than it saves. I also considered stretching every Run(Frame) in the file, but the InputManager and pause tests read event counts and flags that change on the press frame itself, and they already have positive follow-ups. The header comment explains why the tests look the way they do, so it gains a sentence on the rule these checks now follow.

Nothing outside the file calls these tests, and no helper or name changes. All the calls I use already appear here: StillEnemy, Hold, Run, EngineHost.SetKey, EngineHost.SetMouseDelta, SetActive and the PlayerPrefs readers, plus Quaternion equality as the file already uses it. No existing assertion is dropped or loosened. Each affected test keeps its original checks and gains longer runs, controls or extra frozen quantities.

@@ -3,9 +3,11 @@
  * Level1 tests drive PlyerController through held keys and direct calls, then read transforms,
  * PlayerPrefs and the health singleton. The FPCotnroler tests build a bare scene with MakeFpPlayer
  * so that only that controller and its bobs run. StillEnemy turns the level's enemy into a
- * motionless prop, so range and trigger checks depend only on where it is placed. Distances and
- * angles come from whole frames of 1/60 s, which is why the distance checks allow a tolerance of
- * one decimal.
+ * motionless prop, so range and trigger checks depend only on where it is placed. A check that
+ * something does not happen runs long enough for it to have happened, and wherever the file has
+ * no other test showing the same action working, it sits next to a control in which it does, so
+ * it cannot pass only because a frame ended too soon. Distances and angles come from whole
+ * frames of 1/60 s, which is why the distance checks allow a tolerance of one decimal.
  */
 using GameJam.Manager;
 using GameJam.PlayerController;
@@ -88,11 +90,20 @@
     public void SavePointIgnoresOtherColliders()
     {
         Load("Level1");
-        // The enemy stands inside the checkpoint's trigger at z 8, but nothing may be saved for
-        // it.
-        StillEnemy(new Vector3(0f, 0f, 8f));
-        Run(Frame);
+        // The enemy stands inside the checkpoint's trigger at z 8 for half a second, long enough
+        // for the trigger to report it, but nothing may be saved for it.
+        GameObject enemy = StillEnemy(new Vector3(0f, 0f, 8f));
+        Run(0.5f);
         Assert.False(PlayerPrefs.HasKey("SaveX"));
+        Assert.Equal(-1, SaveManager.Instance.lastSaveID);
+
+        // Control: with the enemy gone, the player walking in does save, so the same trigger is
+        // live in this setup and the checks above are not passing for want of a trigger event.
+        enemy.SetActive(false);
+        Hold(2f, "w");
+        Assert.True(PlayerPrefs.HasKey("SaveX"));
+        Assert.Equal(8f, PlayerPrefs.GetFloat("SaveZ"));
+        Assert.Equal(1, SaveManager.Instance.lastSaveID);
     }
 
     // ---- PlyerController ----
@@ -127,10 +138,20 @@
     public void AttackOutOfRangeMissesTheEnemy()
     {
         Load("Level1");
-        // 4.5 m ahead is beyond the attack's reach, so the enemy keeps its full 30 health.
+        // 4.5 m ahead is beyond the attack's reach, so the enemy keeps its full 30 health. The
+        // click is followed by a second so that a hit landing late in the swing would be seen.
         GameObject enemy = StillEnemy(new Vector3(0f, 0f, 4.5f));
+        EnemyHealth health = enemy.GetComponent<EnemyHealth>();
         Hold(Frame, "leftButton");
-        Assert.Equal(30f, enemy.GetComponent<EnemyHealth>().GetHealth());
+        Run(1f);
+        Assert.Equal(30f, health.GetHealth());
+
+        // Control: the same click with the enemy 1.5 m ahead does land, so the miss above comes
+        // from the range and not from an attack that never resolves.
+        StillEnemy(new Vector3(0f, 0f, 1.5f));
+        Hold(Frame, "leftButton");
+        Run(1f);
+        Assert.True(health.GetHealth() < 30f);
     }
 
     [Fact]
@@ -169,9 +190,10 @@
         Assert.True(Cursor.visible);
         Assert.Equal(0f, Time.timeScale);
 
-        Time.timeScale = 1f; // the dead body must not move even with time running
-        Hold(0.5f, "w");
+        Time.timeScale = 1f; // the dead body must neither move nor turn even with time running
+        Hold(0.5f, "w", "rightArrow");
         Assert.Equal(0f, Player.transform.position.z);
+        Assert.True(Quaternion.identity == Player.transform.rotation);
     }
 
     [Fact]
@@ -184,8 +206,14 @@
         Run(0.25f);
         controller.SetPaused(true);
         float z = Player.transform.position.z;
+        Quaternion yaw = Player.transform.rotation;
+        // rightArrow is held only during the pause, so a paused player that still read look input
+        // would turn by 2° a frame.
+        EngineHost.SetKey("rightArrow", true);
         Run(0.5f);
+        EngineHost.SetKey("rightArrow", false);
         Assert.Equal(z, Player.transform.position.z);
+        Assert.True(yaw == Player.transform.rotation);
 
         controller.SetPaused(false);
         Run(0.25f);
@@ -295,9 +323,13 @@
         Assert.True(fp.crouching);
         // Crouching halves the controller height from 2 to 1.
         Assert.Equal(1f, fp.characterController.height);
-        // Space is held too, yet y stays at 1, so there is no jump while crouched; the crouched
-        // walk reaches about 3.5 m.
-        Hold(1f, "w", "space");
+        // Space is held too, yet y stays at 1, so there is no jump while crouched. A jump started
+        // on the first frame could already be over by the end of the second, so y is also read
+        // after 0.2 s, when a standing jump is over half a metre up; the crouched walk reaches
+        // about 3.5 m.
+        Hold(0.2f, "w", "space");
+        Assert.Equal(1f, fp.transform.position.y, 3);
+        Hold(0.8f, "w", "space");
         Assert.Equal(3.5, fp.transform.position.z, 1); // crouch walk speed
         Assert.Equal(1f, fp.transform.position.y, 3);
 
@@ -406,7 +438,11 @@
         Assert.True(fp.DiePanel.activeSelf);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
+        // Mouse yaw is fed while w is held, so a dead body must neither walk nor turn.
+        EngineHost.SetMouseDelta(new Vector2(3f, 0f));
         Hold(0.5f, "w");
+        EngineHost.SetMouseDelta(Vector2.zero);
         Assert.Equal(0f, fp.transform.position.z);
+        Assert.True(Quaternion.identity == fp.transform.rotation);
     }
 }
